The test fake does not keep indexed properties apart by index. Whatever was set last at any index is what it then answers at every index, including ones never set, and it also replaces the answer the test supplied for that getter. A wrapper that reads or writes the wrong index can therefore pass its test. A value set at an index should come back only at that same index. Any other index should give the test's own answer, or the usual default when there is none. Plain properties and the recorded calls should behave as they do today.

The fake promises to keep what is set. In `Invoke`, any member whose name starts with `set_`, and for which the test gave no answer of its own, is treated as a setter: the last argument is stored in `m_Values` under the matching `get_` name. For a plain property that is right, because its only argument is the value. For an indexed property the arguments are the indexes followed by the value, and everything before the last one is dropped when the value is stored.

The read side has the same blind spot. A getter looks itself up in `m_Values` by `call.MethodName` alone, so the index it is asked for plays no part unless the answer happens to be a `Func<object[], object>` that inspects its arguments. Even that does not survive a write: the setter stores under the same key the test's answer occupies, so one write at one index throws the function away for all of them.

Take an interface with a string indexer. A test writes "a" at 1 and "b" at 2, then reads 1. Today both writes go to `get_Item`, the second replaces the first, and the read gives "b". Reading 3, which nobody set, also gives "b". With the indexes kept, reading 1 gives "a", reading 2 gives "b", and reading 3 finds nothing and falls through to `m_Values`, which holds no entry, so the result is null. If the test had supplied "none" for `get_Item`, reading 3 gives "none", where today it would still be "b".

This matters because the fake exists to test wrappers, and passing the right index along is much of what a wrapper around an indexed property does. A wrapper that writes at index 2 and reads back at index 1 looks correct against the present fake. The recorded calls would expose it, but only in a test that thinks to check them as well as the value.

I want to keep `m_Values` as it is for plain properties and supplied answers, and put indexed values in a store of their own, `m_Indexed`. It holds the getter's name with the setter's arguments as they came, indexes first and value last, which is the order the present code already relies on when it takes the last argument. Folding the indexes into the string key of `m_Values` would be shorter, but it needs a textual form for every index, and then the number 1 and the string "1" could collide. A supplied answer would also need a second lookup under the bare name anyway.

The lookup is a search through the list, newest entry first, so writing the same index twice gives the later value without having to delete the earlier one. Indexes are compared with `object.Equals`, which works for boxed numbers, enums and strings, and treats one and the same object as equal. I prefer this to hashing the index array, because an index may itself be a fake, and asking it for a hash code would go through its own `Invoke` and be recorded there. Comparing two different fakes probably still leaves an `Equals` call on one of them, but only when a test uses several fakes as indexes.

The order of the checks in `Invoke` needs care. The indexed store has to be asked first, and a hit must end the search, so that a value set at an index wins over the supplied answer there and nowhere else. A null set at an index also counts as a hit: it must come back as null, or as the default for a value type, and not fall back to the supplied answer. The number of indexes has to agree exactly, so a setter with one index never answers a getter called with two or with none. I expect each getter to take the same indexes as its setter; an interface where they differ still has to be checked for.

Setters with a single argument take the same path as before, and each call is still recorded before any of this happens. Callers that check `Last("set_MaxConnectionsUpdate")` for one value of 50, or read the second argument of `get_FilesEx`, therefore get what they get now. A setter for which the test supplied its own answer still goes to that answer and keeps nothing. The comments on the class and on `Of` should also say how set values and supplied answers combine, since that is the part a test author has to know.

A test should pin down two indexes holding different values, the same index written twice, an unset index with and without a supplied answer, a function answer that survives a write at another index, and a null set over a supplied answer. One case with two indexes, differing only in the second, would guard the comparison. A plain property set and read back belongs beside them, to show that it still replaces the supplied answer outright.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Managed fake of a plug-in's COM object: a transparent proxy that casts to any interface (as a
-	/// COM object answers QueryInterface), keeps what is set, answers what a test gives it and
-	/// records every call. Shared by the wrapper parts' test projects.
+	/// COM object answers QueryInterface), keeps what is set (in an indexed property, at each index
+	/// apart), answers what a test gives it and records every call. Shared by the wrapper parts'
+	/// test projects.
 	/// </summary>
 	public class Fake : RealProxy, IRemotingTypeInfo
 	{
 		readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+		// What indexed properties were set to: the getter's name and the setter's arguments (the
+		// indexes, then the value), the latest last.
+		readonly List<KeyValuePair<string, object[]>> m_Indexed = new List<KeyValuePair<string, object[]>>();
 		public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
 
 		Fake() : base(typeof(IDisposable))
@@ -22,7 +26,9 @@
 		}
 
 		/// <summary>A new fake, seen as T; each pair gives a member's answer (a value, or a
-		/// Func&lt;object[], object&gt; over the call's arguments, which may set out arguments).</summary>
+		/// Func&lt;object[], object&gt; over the call's arguments, which may set out arguments). What is
+		/// set later takes the answer's place; in an indexed property, only at the index it is set
+		/// at.</summary>
 		public static T Of<T>(params object[] answers)
 		{
 			Fake fake = new Fake();
@@ -53,6 +59,34 @@
 			return args;
 		}
 
+		/// <summary>Gets what an indexed property was last set to at the indexes its getter is called
+		/// with; false when nothing was set there.</summary>
+		bool TryGetIndexed(string getter, object[] indexes, out object value)
+		{
+			for (int i = m_Indexed.Count - 1; i >= 0; i--)
+			{
+				object[] kept = m_Indexed[i].Value;
+				if (m_Indexed[i].Key == getter && IsSetAt(kept, indexes))
+				{
+					value = kept[kept.Length - 1];
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>Whether a setter's arguments are exactly these indexes and then the value.</summary>
+		static bool IsSetAt(object[] kept, object[] indexes)
+		{
+			if (kept.Length != indexes.Length + 1)
+				return false;
+			for (int i = 0; i < indexes.Length; i++)
+				if (!object.Equals(kept[i], indexes[i]))
+					return false;
+			return true;
+		}
+
 		public string TypeName { get { return GetType().FullName; } set { } }
 
 		public bool CanCastTo(Type fromType, object o)
@@ -68,10 +102,15 @@
 			object ret;
 			if (call.MethodName.StartsWith("set_") && !m_Values.ContainsKey(call.MethodName))
 			{
-				m_Values["get_" + call.MethodName.Substring(4)] = args[args.Length - 1];
+				string getter = "get_" + call.MethodName.Substring(4);
+				if (args.Length > 1)
+					m_Indexed.Add(new KeyValuePair<string, object[]>(getter, args));
+				else
+					m_Values[getter] = args[args.Length - 1];
 				ret = null;
 			}
-			else if (m_Values.TryGetValue(call.MethodName, out ret) && ret is Func<object[], object>)
+			else if (!TryGetIndexed(call.MethodName, args, out ret)
+				&& m_Values.TryGetValue(call.MethodName, out ret) && ret is Func<object[], object>)
 				ret = ((Func<object[], object>) ret)(args);
 			Type type = ((MethodInfo) call.MethodBase).ReturnType;
 			if (ret == null && type.IsValueType && type != typeof(void))
